A payment application keeps its viewing time and its viewer as two independent values, so they can drift apart, and it has no direct way to tell whether anyone has looked at it. Callers should be able to ask that, and record a viewing in one step that keeps the first viewer.

SeeTime is a plain nullable property, with the viewer's Id held next to it as a separate value. Whoever records a viewing has to assign both and remember to do so, and whoever wants to know if an application has been opened has to know that a null SeeTime means no. Nothing ties the two together, so a second reader's Id can end up beside the first reader's time.

I want the rule to live on the entity, because both values belong to it. A read-only IsSeen answers the question from SeeTime, and MarkSeen sets time and viewer as a pair. Storing a separate boolean would add a column and a third value to keep in step, so IsSeen is computed and marked NotMapped, which leaves the table as it is. The price is that it only works on loaded entities; a database query still has to filter on SeeTime, and the comment should say so. MarkSeen takes the time as an argument instead of reading a clock, so the caller decides which clock counts.

Take an application with SeeTime null. Today, assigning user 7 at 09:00 and then user 8 at 10:00 leaves whatever was written last. With MarkSeen, the first call stores 7 and 09:00 and returns true; the second returns false and both values stay put. A row that has a viewer but no time counts as not seen, so the next MarkSeen fills both. A row with a time but no viewer counts as seen and is left alone, since I would rather keep an unknown viewer than invent one.

The setters stay public, so code that assigns properties directly, as the payment service does with SelPaymentId, keeps working. If the entity is serialised directly anywhere, IsSeen would probably show up in that output, which still has to be checked. Tests should pin the first call, the ignored second call and the two half-filled rows.

@@ -107,6 +107,11 @@
         /// </summary>
         public virtual DateTime? SeeTime { set; get; }
         /// <summary>
+        /// 是否已查看（不映射到数据库，数据库查询请使用SeeTime）
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsSeen => SeeTime.HasValue;
+        /// <summary>
         /// 查看人Id
         /// </summary>
         public virtual long? SeeUserId { set; get; }
@@ -139,5 +144,22 @@
         /// </summary>
         [ForeignKey("PaymentApplyId")]
         public virtual List<PaymentTrans> PaymentTrans { get; set; }
+
+        /// <summary>
+        /// 记录首次查看（查看人与查看时间同时写入，已查看的不再覆盖）
+        /// </summary>
+        /// <param name="userId">查看人Id</param>
+        /// <param name="seeTime">查看时间</param>
+        /// <returns>本次是否写入</returns>
+        public virtual bool MarkSeen(long userId, DateTime seeTime)
+        {
+            if (IsSeen)
+            {
+                return false;
+            }
+            SeeUserId = userId;
+            SeeTime = seeTime;
+            return true;
+        }
     }
 }
